Finding out which message-center reminders a user has switched on takes five separate queries today, and each one opens and closes its own service. Code that needs the full picture therefore opens five services for one user and combines the answers itself. Let a caller ask in one call for any selection of the five reminders, or for all of them, and learn which are on, using a single service. The five existing queries must keep their signatures and answers, and a failure must still release the service and reach the caller.

The class offers five yes-or-no questions about one user's message-center reminders: assignment window, assignment sound, process message window, common message window and schedule exception window. Each has its own method, and apart from the service method called, the bodies are the same. They obtain a service from ServiceFactory, return the answer of one service method and close the service in a finally block. For a caller with a single question that works well, and the cleanup is right.

The awkwardness appears when a caller wants more than one answer. Nothing at this level can express a request for several reminders, so the caller has to make several calls. Each of those calls obtains a service and closes it again. Where the service is remote, that probably means connection work on each round, although I would have to check how ServiceFactory obtains it. In any case, the caller also has to gather five loose booleans into something usable.

The cause is that the choice of reminder exists only in the method names. There is no value that stands for "assignment sound" or "common message window", so a selection cannot be passed in and a set of results cannot be handed back. Once the reminders have values that combine, one method can accept any selection and answer with the part of it that is switched on. That is the piece I want to add.

I choose a flags enum, InfoCenterReminds, with one bit per reminder plus None and All. The same type then serves as question and answer, which keeps the new method, GetEnabledReminds, small. A result class with five boolean properties would also work, but it could not say which reminders were asked for. A property left false could mean "off" or "never queried". With flags, the caller holds the request and can compare it with the reply.

GetEnabledReminds keeps the service handling that already stands in the assignment window query: the service is obtained before the try, the reads happen inside it, and the close sits in the finally. For each reminder it first tests whether the bit was requested, and only then calls the matching service method. The short-circuit matters here. A request for the sound setting alone must not trigger the other four reads, both for cost and because a failure in an unrelated read would otherwise break a query that succeeds today.

The five existing methods then become single-bit requests whose result is compared with None. I prefer that to leaving them alone beside the new method, because then each reminder's service call would stand in two places and a later change could reach only one of them. Routing them through the shared method leaves one place that knows which service method belongs to which reminder. Their names, parameters, default user id and return type all stay as they are.

Take user id 7, with the assignment window and the process message window switched on and the other three off. Today a caller who wants everything makes five calls and receives true, false, true, false, false, with five services obtained and five closed. With the new method, asking for All with user id 7 gives AssignWindow combined with ProMsgWindow, numerically 1 plus 4, so 5. One service is obtained and one closed, and the service still answers five questions.

For a single question with the same user, GetIsAssignSoundRemind(ctx, 7) returns false today because the service says so. Afterwards the request carries only AssignSound, the service answers false, no bit is set, and the comparison with None yields false again. GetIsAssignWindowRemind(ctx, 7) sets the AssignWindow bit and yields true. In both cases exactly one service method runs, with the same context and the same user id as before.

Some inputs to the new method need a settled meaning. Asking for None runs no query and returns None, though a service is still obtained and closed; a special path for such a pointless request is not worth the extra branch. Bits that no reminder uses are ignored, since nothing tests for them, so they never appear in the answer. A user id of 0 is passed on untouched, and the service goes on deciding what it means.

Failure behaviour needs care when several reads share one try. If the third read throws, the finally block closes the service, the exception reaches the caller, and the two answers already collected are discarded. I think that is right: a partial set would look just like a set in which the remaining reminders are off. For the single-reminder methods nothing changes, because there is only one read that can throw and its exception still passes through unaltered.

I also want to be honest about what one call promises. It uses one service, but it still performs separate reads, so a setting that changes halfway through could be seen in its new state by a later read. That is no weaker than five separate calls are today. A truly consistent snapshot would need a new operation on the service itself, which belongs to the contract and not to this helper, so I keep to the service methods already in use.

The opening comment needs attention too, since it says that each method forwards its arguments to the same-named service method. That stops being true for the reminder queries, so it has to say that they run in the shared method. The Flags attribute needs the System namespace imported. I know that the personal message-center settings plug-in calls IsExistUserSetting with user id 0 and also calls UpdateAllHisSetingFromAdmin; neither call depends on anything I alter.

Tests should pin the mapping first, because swapping two reminders is the easiest mistake to make here. With a substitute service that answers true for exactly one reminder at a time, asking for All should return exactly that bit, and only the matching boolean method should return true. A second check should confirm that a single-bit request calls one service method and no others. A third should make a read throw midway and confirm that the service is closed once and the same exception comes out.

@@ -1,15 +1,32 @@
 /*
  * Reads message-center reminder settings for a user and triggers a settings update by delegating
- * each call to a service obtained from ServiceFactory for the given context. Each method opens its
- * own service, forwards its arguments unchanged to the same-named service method and returns that
+ * each call to a service obtained from ServiceFactory for the given context. Each call opens its
+ * own service and passes on the context and any user id unchanged. The reminder queries all run in
+ * GetEnabledReminds; any other method calls the same-named service method and passes back its
  * result. The service is closed in a finally block, so it is released even when the call throws,
  * and the exception still reaches the caller. No state is kept between calls.
  */
+using System;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Workflow.Contracts;
 
 namespace Kingdee.BOS.Workflow.ServiceHelper
 {
+    /// <summary>
+    /// The message-center reminders a user can have switched on. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InfoCenterReminds
+    {
+        None = 0,
+        AssignWindow = 1,
+        AssignSound = 2,
+        ProMsgWindow = 4,
+        CommonMsgWindow = 8,
+        ScheduleExceptionMsgWindow = 16,
+        All = AssignWindow | AssignSound | ProMsgWindow | CommonMsgWindow | ScheduleExceptionMsgWindow
+    }
+
     /// <summary>
     /// 消息中心相关的服务辅助类
     /// </summary>
@@ -17,12 +34,42 @@
     {
         public static bool GetIsAssignWindowRemind(Kingdee.BOS.Context ctx, long userId = 0L)
         {
+            return GetEnabledReminds(ctx, InfoCenterReminds.AssignWindow, userId) != InfoCenterReminds.None;
+        }
+
+        /// <summary>
+        /// Returns which of the requested reminders are on for the user, reading them all through
+        /// one service. Reminders that are not requested are neither queried nor reported.
+        /// </summary>
+        public static InfoCenterReminds GetEnabledReminds(Kingdee.BOS.Context ctx, InfoCenterReminds reminds, long userId = 0L)
+        {
             // The service is obtained before the try, so if obtaining it throws, CloseService is
             // never reached for it.
             var service = ServiceFactory.GetInfCenterService(ctx);
             try
             {
-                return service.GetIsAssignWindowRemind(ctx, userId);
+                var enabled = InfoCenterReminds.None;
+                if ((reminds & InfoCenterReminds.AssignWindow) != 0 && service.GetIsAssignWindowRemind(ctx, userId))
+                {
+                    enabled |= InfoCenterReminds.AssignWindow;
+                }
+                if ((reminds & InfoCenterReminds.AssignSound) != 0 && service.GetIsAssignSoundRemind(ctx, userId))
+                {
+                    enabled |= InfoCenterReminds.AssignSound;
+                }
+                if ((reminds & InfoCenterReminds.ProMsgWindow) != 0 && service.GetIsProMsgWindowRemind(ctx, userId))
+                {
+                    enabled |= InfoCenterReminds.ProMsgWindow;
+                }
+                if ((reminds & InfoCenterReminds.CommonMsgWindow) != 0 && service.GetIsCommonMsgWindowRemind(ctx, userId))
+                {
+                    enabled |= InfoCenterReminds.CommonMsgWindow;
+                }
+                if ((reminds & InfoCenterReminds.ScheduleExceptionMsgWindow) != 0 && service.GetIsScheduleExceptionMsgWindowRemind(ctx, userId))
+                {
+                    enabled |= InfoCenterReminds.ScheduleExceptionMsgWindow;
+                }
+                return enabled;
             }
             finally
             {
@@ -34,54 +81,22 @@
 
         public static bool GetIsAssignSoundRemind(Kingdee.BOS.Context ctx, long userId = 0L)
         {
-            var service = ServiceFactory.GetInfCenterService(ctx);
-            try
-            {
-                return service.GetIsAssignSoundRemind(ctx, userId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return GetEnabledReminds(ctx, InfoCenterReminds.AssignSound, userId) != InfoCenterReminds.None;
         }
 
         public static bool GetIsProMsgWindowRemind(Kingdee.BOS.Context ctx, long userId = 0L)
         {
-            var service = ServiceFactory.GetInfCenterService(ctx);
-            try
-            {
-                return service.GetIsProMsgWindowRemind(ctx, userId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return GetEnabledReminds(ctx, InfoCenterReminds.ProMsgWindow, userId) != InfoCenterReminds.None;
         }
 
         public static bool GetIsCommonMsgWindowRemind(Kingdee.BOS.Context ctx, long userId = 0L)
         {
-            var service = ServiceFactory.GetInfCenterService(ctx);
-            try
-            {
-                return service.GetIsCommonMsgWindowRemind(ctx, userId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return GetEnabledReminds(ctx, InfoCenterReminds.CommonMsgWindow, userId) != InfoCenterReminds.None;
         }
 
         public static bool GetIsScheduleExceptionMsgWindowRemind(Kingdee.BOS.Context ctx, long userId = 0L)
         {
-            var service = ServiceFactory.GetInfCenterService(ctx);
-            try
-            {
-                return service.GetIsScheduleExceptionMsgWindowRemind(ctx, userId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return GetEnabledReminds(ctx, InfoCenterReminds.ScheduleExceptionMsgWindow, userId) != InfoCenterReminds.None;
         }
 
         /// <summary>
